Linear layout does more work per vertex than it needs to, which adds up on large trees. It counts all nodes even when the caller passes no progress callback. It walks every tree level once to find its thickness and again to shift it, although most configurations do not need the thickness in advance. Placing a vertex also tests the direction repeatedly, and reversed directions build its rectangle twice. Arranging should avoid this redundant work. Node positions and progress notifications must stay exactly the same for all four directions, with and without KeepRootPosition.

I start with what Arrange costs per vertex today, because each individual step is cheap and only the number of walks over the tree matters. Before anything is placed, bo.Traverse counts the nodes. ArrangeVertex then visits every vertex, one loop over bo.TreeLevels measures each level, and another loop over the same levels shifts it. At least two of these walks are avoidable in the common case, and the placement step itself repeats tests that one decision can cover.

The counting walk is the simplest one to remove. CalcTotalNodesCallback runs for every vertex whether or not Progress is null, yet totalNodes only feeds the progress arithmetic and the callback. Without a callback I can skip the Traverse call. totalNodes then keeps its starting value, step becomes 0 and the step > 1 branch is not taken. ArrangeVertex only does its progress work when there is a callback, so nothing there depends on the count either.

For a tree of 5000 nodes and a null Progress, the present lines make 5000 callback invocations and compute a step of 50 that nobody uses. Under the new lines there are no invocations and step is 0. With a callback present, the same traversal runs at the same point, so the step is still 50 and the notifications get the same inputs as before.

The second avoidable walk is the level measurement. The present code fills levelsWidth for every level, reading level[j].Bounds for each vertex, and the shift loop then reads the same Bounds again. The shift only calls Rect.Offset, which moves a rectangle and leaves its Width and Height alone. The thickness of a level can therefore be gathered while that level is being shifted, from the one Bounds value that the loop already holds.

This works because the offset of level i depends only on the levels before it. The switch at the end of each iteration adds or subtracts LevelDistance plus the current level's thickness, and by then the inner loop has seen every vertex of that level. With thicknesses 40, 30 and 20 and a LevelDistance of 10, TopToBottom uses offsets 0, 50 and 90 both today and after the change. If each level holds one vertex, the Bounds reads in this part of Arrange drop from six to three.

The exception is a reversed direction without KeepRootPosition. There the starting offset is the full size, and the full size needs the thickness of every level after the root before the first shift. That measurement has to happen in advance, so I keep it for this case only, in a small MeasureLevel helper. The present code computes fullWidth for forward directions as well and then never assigns it to offset, so moving the direction test up to the else branch loses nothing.

For BottomToTop with a margin height of 5 and the same thicknesses, the starting offset is 30 + 10 + 20 + 10 + 5, which is 75, before and after. The next offsets are 25 and -15. I keep the additions in the same order, level thickness first, then LevelDistance, with the margin last, so that even the floating-point rounding matches. The root level is not measured in advance, because the sum already starts at level 1. It is measured during its own shift, where its thickness is first needed.

I consider keeping the levelsWidth list and filling it inside ArrangeVertex, which would save the separate walk for reversed directions too. That requires knowing the depth of each vertex during the recursion and trusting that bo.TreeLevels is indexed by exactly that depth. It probably is, but the optimizer owns that structure, and I do not want positions to rest on a guess for the sake of one case. Measuring from bo.TreeLevels keeps the same source of truth as today.

In ArrangeVertex the cost is smaller per vertex but applies to all of them. The present lines read vertex.Bounds twice to build nodeBounds and compare Data.Direction against two values before switching on it a third time. For RightToLeft and BottomToTop they also build a second Rect that replaces the first. One switch can decide both the position and the cursor movement, so I read the bounds once, adjust left or top where the direction calls for it, and construct a single Rect at the end.

As an example, take RightToLeft with a root whose bounds run from 100 to 140 and a child of width 60. The present code first builds the child's rectangle at the cursor x and then rebuilds it with a left edge of 140 - 60, which is 80. The new code sets left to 80 directly and builds the rectangle once. The y cursor advances by the child's height plus NodeDistance in both versions, and the recursion over vertex.Children is unchanged, so the preorder stays as it is.

It is tempting to cache the root's right or bottom edge for the whole walk as well. I decide against it because the root's own call uses its bounds from before the pass, whereas later calls use the bounds just assigned. Subtracting a width and adding it back can differ in the last bit of a double, so a single cached edge could shift children by a tiny amount. Reading bo.Root.Bounds inside the two reversed cases preserves the present behaviour exactly, and forward directions do not read it at all.

The orientation tests in the two level loops also run once per vertex, so I read Data.IsHorizontal and Data.IsVertical into locals ahead of them. I keep both values instead of deriving one from the other, because the measurement tests IsHorizontal and the shift tests IsVertical today. The reads come after ArrangeVertex has returned, so a progress callback that runs during placement still has its say before the values are fixed. NodeDistance and Direction are still read from Data for each vertex, which keeps the recursion free of extra fields.

A few boundary cases need care. An empty level yields a thickness of 0, as it does now, because both the helper and the merged loop start from 0. A tree with only a root gives a fullWidth of just the margin for a reversed direction. With KeepRootPosition the starting offset still comes from contBounds for reversed directions and stays 0 for forward ones, and no level is measured in advance in any direction.

Tests should pin results and not speed. I would arrange a three-level tree with unequal node sizes in all four directions, with and without KeepRootPosition, and compare every node's bounds with the values the present code gives. A second test should run the same tree with and without a callback and expect identical bounds, and a third should record the exact sequence of progress arguments for a tree large enough that step exceeds 1. Fractional sizes are worth including, since they would expose any change in the order of the additions.

@@ -61,9 +61,13 @@
 			progressStep = 1;
 			progress = Progress;
 
-			// calc total number of nodes
-			NodeInfo CountNodes = new NodeInfo(new NodeCallback(CalcTotalNodesCallback));
-			bo.Traverse(bo.Root, CountNodes);
+			// calc total number of nodes; only the progress notifications need it, so without a
+			// callback the tree is not walked and totalNodes stays 0
+			if (Progress != null)
+			{
+				NodeInfo CountNodes = new NodeInfo(new NodeCallback(CalcTotalNodesCallback));
+				bo.Traverse(bo.Root, CountNodes);
+			}
 			// progress will be notified on every progressStep nodes
 			double step = totalNodes / 100;
 			if (step > 1)
@@ -77,23 +81,10 @@
 
 			ArrangeVertex(bo.Root, Data);
 
-			// sizes of the levels
-			List<double> levelsWidth = new List<double>();
-			// A level's thickness is its largest width in horizontal layouts and its largest
-			// height otherwise.
-			for (int i = 0; i < bo.TreeLevels.Count; i++)
-			{
-				List<Vertex> level = bo.TreeLevels[i];
-				double width = 0;
-				for (int j = 0; j < level.Count; j++)
-				{
-					if (Data.IsHorizontal)
-						width = Math.Max(width, level[j].Bounds.Width);
-					else
-						width = Math.Max(width, level[j].Bounds.Height);
-				}
-				levelsWidth.Add(width);
-			}
+			// The level loops below test the orientation for every vertex, so it is read once
+			// here.
+			bool isHorizontal = Data.IsHorizontal;
+			bool isVertical = Data.IsVertical;
 
 			double offset = 0;
 			if (Data.KeepRootPosition)
@@ -103,50 +94,55 @@
 				if (Data.Direction == LayoutDirection.RightToLeft)
 					offset = contBounds.Left;
 			}
-			else
-			{
-				// calculate full size
+			else if (Data.Direction == LayoutDirection.RightToLeft || Data.Direction == LayoutDirection.BottomToTop)
+			{
+				// calculate full size; only reversed directions need it, so only they measure the
+				// levels ahead of the shift below
 				double fullWidth = 0;
 				// Starts at level 1, so the root level's thickness is left out; thicknesses 40, 30
 				// and 20 with LevelDistance 10 and margin 5 give 75. Reversed directions start the
 				// offset there and subtract each level's thickness plus LevelDistance as they go.
-				for (int i = 1; i < levelsWidth.Count; i++)
+				for (int i = 1; i < bo.TreeLevels.Count; i++)
 				{
-					fullWidth += levelsWidth[i];
+					fullWidth += MeasureLevel(bo.TreeLevels[i], isHorizontal);
 					fullWidth += Data.LevelDistance;
 				}
 
-				if (Data.IsHorizontal)
+				if (isHorizontal)
 					fullWidth += Data.Margins.Width;
 				else
 					fullWidth += Data.Margins.Height;
 
-				if (Data.Direction == LayoutDirection.RightToLeft || Data.Direction == LayoutDirection.BottomToTop)
-					offset = fullWidth;
+				offset = fullWidth;
 			}
 
 			for (int i = 0; i < bo.TreeLevels.Count; i++)
 			{
 				List<Vertex> level = bo.TreeLevels[i];
+				// Shifting a vertex keeps its size, so the level's thickness is gathered in the
+				// same pass.
+				double thickness = 0;
 				for (int j = 0; j < level.Count; j++)
 				{
-					Rect bounds = level[j].Bounds;
-					if (Data.IsVertical)
+					Vertex vertex = level[j];
+					Rect bounds = vertex.Bounds;
+					thickness = Math.Max(thickness, isHorizontal ? bounds.Width : bounds.Height);
+					if (isVertical)
 						bounds.Offset(0, offset);
 					else
 						bounds.Offset(offset, 0);
-					level[j].Bounds = bounds;
+					vertex.Bounds = bounds;
 				}
 
 				switch (Data.Direction)
 				{
 					case LayoutDirection.TopToBottom:
 					case LayoutDirection.LeftToRight:
-						offset += Data.LevelDistance + levelsWidth[i];
+						offset += Data.LevelDistance + thickness;
 						break;
 					case LayoutDirection.BottomToTop:
 					case LayoutDirection.RightToLeft:
-						offset -= Data.LevelDistance + levelsWidth[i];
+						offset -= Data.LevelDistance + thickness;
 						break;
 				}
 			}
@@ -163,6 +159,22 @@
 		private void CalcTotalNodesCallback(Vertex vertex, NodeInfo info)
 		{
 			totalNodes++;
+		}
+
+		/// <summary>
+		/// Returns the thickness of a level, which is its largest width in horizontal layouts and
+		/// its largest height otherwise.
+		/// </summary>
+		private static double MeasureLevel(List<Vertex> level, bool isHorizontal)
+		{
+			double thickness = 0;
+			for (int j = 0; j < level.Count; j++)
+			{
+				Rect bounds = level[j].Bounds;
+				thickness = Math.Max(thickness, isHorizontal ? bounds.Width : bounds.Height);
+			}
+
+			return thickness;
 		}
 
 		/// <summary>
@@ -181,38 +193,34 @@
 				nodeIndex++;
 			}
 
-			Rect nodeBounds = new Rect(x, y, vertex.Bounds.Width, vertex.Bounds.Height);
+			Rect oldBounds = vertex.Bounds;
+			double width = oldBounds.Width;
+			double height = oldBounds.Height;
+			double left = x;
+			double top = y;
 
 			// Reversed directions align nodes to the root's right or bottom edge. On the root's
 			// own call these are its bounds from before this pass; later calls see the bounds just
 			// assigned to it.
-			if (Data.Direction == LayoutDirection.RightToLeft)
-			{
-				Rect contBounds = bo.Root.Bounds;
-				double width = nodeBounds.Width;
-				nodeBounds = new Rect(contBounds.Right - width, nodeBounds.Top, nodeBounds.Width, nodeBounds.Height);
-			}
-
-			if (Data.Direction == LayoutDirection.BottomToTop)
-			{
-				Rect contBounds = bo.Root.Bounds;
-				double height = nodeBounds.Height;
-				nodeBounds = new Rect(nodeBounds.Left, contBounds.Bottom - height, nodeBounds.Width, nodeBounds.Height);
-			}
-
-			vertex.Bounds = nodeBounds;
-
 			switch (Data.Direction)
 			{
 				case LayoutDirection.TopToBottom:
+					x += width + Data.NodeDistance;
+					break;
 				case LayoutDirection.BottomToTop:
-					x += nodeBounds.Width + Data.NodeDistance;
+					top = bo.Root.Bounds.Bottom - height;
+					x += width + Data.NodeDistance;
 					break;
 				case LayoutDirection.LeftToRight:
+					y += height + Data.NodeDistance;
+					break;
 				case LayoutDirection.RightToLeft:
-					y += nodeBounds.Height + Data.NodeDistance;
-					break;
-			}
+					left = bo.Root.Bounds.Right - width;
+					y += height + Data.NodeDistance;
+					break;
+			}
+
+			vertex.Bounds = new Rect(left, top, width, height);
 
 			foreach (Vertex child in vertex.Children)
 				ArrangeVertex(child, Data);
